The Kuaishou converters between API types and model types, and the region code lookup, are static and use no adapter state. They can only be reached through the generic adapter class, though, so code outside the adapters has to write an arbitrary type argument, such as the unit info type, just to convert a target. That argument means nothing and misleads readers. Make every converter and the region code lookup callable without choosing a type argument. Existing calls, both from derived adapters and through the generic class, must keep compiling and return what they return today.

The class comment on BasicAdapterKuaishou<T> already says what is odd here: the static converters use no instance state, so any derived adapter can share them whatever its T. If T has no bearing on the conversion, it should not be part of the address of the conversion. Today it is, because the converters are static members of a generic class, and C# offers no way to name such a member from outside without closing the type.

For a derived adapter this costs nothing. AdapterGroup inherits from the class with its own T and simply writes ToTarget or ToApiGiftData. The cost falls on code that is not an adapter. The Target code calls BasicAdapterKuaishou<API.UnitService.UnitInfo>.ToApiTarget and does the same for ToBehaviorInterest, even though it wants a conversion and has no adapter at hand.

That type argument is noise, and noise of a misleading kind. A reader may reasonably ask whether UnitInfo affects the result, or whether the campaign type would give a different target. It would not, but the only way to know is to go and read the converter. Two callers could also pick different arguments for the same conversion and look as if they did different things.

GetRegionCodes has the same trouble, and its comment makes the point more sharply. It describes itself as the static entry point for callers that have no adapter instance, yet those are exactly the callers who must invent a T to reach it. Its body is a single call to RegionManager.GetCodeArray with EPlatform.Kuaishou and the given regions, and nothing in it refers to T.

The cure is to give the conversions a home that is not generic. I introduce an internal static class, KuaishouConverter, in the same namespace, and let the converter implementations belong to it. The generic class ends right after SplitLines and the new class begins there, so the converters that follow, starting with the one that copies the three DiverseData fields, become its members without being rewritten. The header comment says the nested converters call one another, and those unqualified calls keep resolving because the whole family moves together.

The generic class cannot just lose these names. Derived adapters use them unqualified, through inheritance, and the Target code uses them through the closed generic type. So I keep a forwarding member for each of the twenty-four converters, twelve in each direction, with the same name, parameter type, return type and internal accessibility. Each has one statement that hands its argument to the matching member of KuaishouConverter and returns the result.

I consider a smaller step, a non-generic class that merely forwards into BasicAdapterKuaishou<object>. It would spare callers the type argument, but it would leave the real code in the generic class and bury the same arbitrary choice one level down. Putting the implementation in the non-generic class and the convenience names in the generic one matches what each class is for: one converts, the other supports adapters.

Forwarding only the handful of names I know to be used is also tempting, since it would be shorter. I decide against it. Other adapters probably use only some of them, but that would have to be checked name by name, and a partial set would leave a reader wondering why ToAge is reachable from an adapter and ToApiAge is not. Keeping the complete set makes compatibility plain.

Two members stay where they are. ToRegionTarget is a protected override and only makes sense inside the adapter hierarchy; it goes on calling RegionManager.ToCodeArray. The distinction its neighbour's comment draws, that GetRegionCodes uses GetCodeArray instead, has to survive, so the comment keeps that warning and the new class repeats which lookup it uses. SplitLines is an instance method about text, not one of the static members this is about, so it keeps its place as well.

Take a region lookup with the array {1, 2}. Under the present lines, BasicAdapterKuaishou<T>.GetRegionCodes passes EPlatform.Kuaishou and {1, 2} straight to RegionManager.GetCodeArray. Under the new lines the same call goes to KuaishouConverter.GetRegionCodes, which passes the very same two arguments to the same method. The result is whatever the manager returns in both cases, and KuaishouConverter.GetRegionCodes(new int[] { 1, 2 }) becomes a valid way to ask for it directly.

Take a missing target as the second example. The header comment states that every converter returns null for null input. A call to BasicAdapterKuaishou<API.UnitService.UnitInfo>.ToApiTarget(null) therefore yields null today. Afterwards the forwarder hands null on unexamined and returns the converter's null, so the forwarders need no checks of their own, and adding any would only duplicate a rule that lives elsewhere. Exceptions thrown during a conversion pass through in the same way, with one more frame in the stack trace.

Overload and name resolution deserve a moment's care. Each forwarder has the same name as the method it calls, so the call must be qualified with KuaishouConverter; an unqualified call would recurse forever. The parameter types are spelled as the converters spell them, including the places where Model.Target or QuaveNor.Model.GiftData is qualified, so no caller sees a different type. I also carry the NoInlining attribute onto the forwarders, to stay in line with the neighbouring members.

The comments need to follow. The file header should say where the converters live and that the generic class keeps forwarding names, and the class summary can no longer claim that it adds only the region override. One plain comment above the block of forwarders explains why they exist, which is better than twenty-four near-identical summaries. Moving the Target code over to the direct form is a sensible follow-up, but nothing here depends on it.

A test should pin down that both routes agree. For a filled target, the generic form and the direct form should produce equal field values in each direction, and null should give null through both. A check that walks the static methods of KuaishouConverter and looks for a forwarder of the same name and signature on the generic class would catch a wrong or missing one, and calling each forwarder once with null would expose accidental recursion immediately.

@@ -4,8 +4,10 @@
  * Each To... method has a ToApi... mirror that maps the same fields back. The nested converters
  * call one another, so a whole target or creative tree is rebuilt in a single call. Every
  * converter returns null for null input, so a missing section stays missing at every depth instead
- * of becoming an empty object. The generic class also ties region lookups to the Kuaishou platform
- * for derived adapters such as AdapterPlan.
+ * of becoming an empty object. The converters live in the non-generic KuaishouConverter, so they
+ * can be called without a type argument. The generic class keeps forwarding members of the same
+ * names, and also ties region lookups to the Kuaishou platform for derived adapters such as
+ * AdapterPlan.
  */
 using Prilarix.Common;
 using QuaveNor;
@@ -19,8 +21,9 @@
     using QuaveNor.Kuaishou.Model;
 
     /// <summary>
-    /// Adds only the platform-fixed region override to BasicAdapter&lt;T&gt;. The static converters
-    /// use no instance state, so every derived adapter can share them whatever its T.
+    /// Adds the platform-fixed region override to BasicAdapter&lt;T&gt; and lets derived adapters
+    /// use the converters by their short names. The static members do not depend on T: each one
+    /// forwards to KuaishouConverter, which code outside the adapters can call directly.
     /// </summary>
     public class BasicAdapterKuaishou<T> : BasicAdapter<T>
     {
@@ -40,13 +43,13 @@
         }
 
         /// <summary>
-        /// Static entry point for callers that have no adapter instance. It calls GetCodeArray, not
-        /// the ToCodeArray used by the override above.
+        /// Forwards to KuaishouConverter.GetRegionCodes, which calls GetCodeArray, not the
+        /// ToCodeArray used by the override above.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int[] GetRegionCodes(int[] regions)
         {
-            return RegionManager.GetCodeArray(EPlatform.Kuaishou, regions);
+            return KuaishouConverter.GetRegionCodes(regions);
         }
 
         /// <summary>
@@ -62,6 +65,170 @@
                 return null;
             }
             return text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The members below only forward to KuaishouConverter. They keep the short names available
+        // to derived adapters and to callers that go through the generic class. A converter added
+        // there needs a forwarder here only if an adapter uses it.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DiverseData ToDiverseData(serviceBasic.DiverseData source)
+        {
+            return KuaishouConverter.ToDiverseData(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Model.Target ToTarget(API.UnitService.Target source)
+        {
+            return KuaishouConverter.ToTarget(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static QuaveNor.Model.GiftData ToGiftData(API.UnitService.GiftData source)
+        {
+            return KuaishouConverter.ToGiftData(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Age ToAge(serviceBasic.Age source)
+        {
+            return KuaishouConverter.ToAge(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IntelliExtend ToIntelliExtend(serviceBasic.Intelli_Extend source)
+        {
+            return KuaishouConverter.ToIntelliExtend(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DisplayInfo ToDisplayInfo(serviceBasic.DisplayInfo source)
+        {
+            return KuaishouConverter.ToDisplayInfo(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Model.ProgrammedCreativeMaterial ToProgrammedCreativeMaterial(API.CreativeService.ProgrammedCreativeMaterial source)
+        {
+            return KuaishouConverter.ToProgrammedCreativeMaterial(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Model.Materials[] ToMaterials(API.CreativeService.Materials[] source)
+        {
+            return KuaishouConverter.ToMaterials(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static BehaviorInterest ToBehaviorInterest(API.UnitService.BehaviorInterest source)
+        {
+            return KuaishouConverter.ToBehaviorInterest(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static InterestKs ToInterest(API.UnitService.Interest source)
+        {
+            return KuaishouConverter.ToInterest(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Behavior ToBehavior(API.UnitService.Behavior source)
+        {
+            return KuaishouConverter.ToBehavior(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<KeywordKs> ToKeywords(List<API.UnitService.Keyword> source)
+        {
+            return KuaishouConverter.ToKeywords(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static serviceBasic.DiverseData ToApiDiverseData(Model.DiverseData source)
+        {
+            return KuaishouConverter.ToApiDiverseData(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static API.UnitService.Target ToApiTarget(Model.Target source)
+        {
+            return KuaishouConverter.ToApiTarget(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static API.UnitService.BehaviorInterest ToApiBehaviorInterest(Model.BehaviorInterest source)
+        {
+            return KuaishouConverter.ToApiBehaviorInterest(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static API.UnitService.Interest ToApiInterest(InterestKs source)
+        {
+            return KuaishouConverter.ToApiInterest(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static API.UnitService.Behavior ToApiBehavior(Model.Behavior source)
+        {
+            return KuaishouConverter.ToApiBehavior(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<API.UnitService.Keyword> ToApiKeywords(List<KeywordKs> source)
+        {
+            return KuaishouConverter.ToApiKeywords(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static API.UnitService.GiftData ToApiGiftData(QuaveNor.Model.GiftData source)
+        {
+            return KuaishouConverter.ToApiGiftData(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static serviceBasic.Age ToApiAge(Age source)
+        {
+            return KuaishouConverter.ToApiAge(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static serviceBasic.Intelli_Extend ToApiIntelliExtend(IntelliExtend source)
+        {
+            return KuaishouConverter.ToApiIntelliExtend(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static serviceBasic.DisplayInfo ToApiDisplayInfo(DisplayInfo source)
+        {
+            return KuaishouConverter.ToApiDisplayInfo(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static API.CreativeService.ProgrammedCreativeMaterial ToApiProgrammedCreativeMaterial(Model.ProgrammedCreativeMaterial source)
+        {
+            return KuaishouConverter.ToApiProgrammedCreativeMaterial(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static API.CreativeService.Materials[] ToApiMaterials(Model.Materials[] source)
+        {
+            return KuaishouConverter.ToApiMaterials(source);
+        }
+    }
+
+    /// <summary>
+    /// Holds the conversions themselves, in both directions, and the region code lookup. It is not
+    /// generic, so callers without an adapter need not pick a type argument.
+    /// </summary>
+    internal static class KuaishouConverter
+    {
+        /// <summary>
+        /// Looks the regions up through RegionManager.GetCodeArray with the platform fixed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int[] GetRegionCodes(int[] regions)
+        {
+            return RegionManager.GetCodeArray(EPlatform.Kuaishou, regions);
         }
 
         /// <summary>
